A lake vegetationator's effect radius grows with the tropical forest around it, but the only range preview shows the full Range whatever the forest count. Someone choosing a spot cannot tell how far the effect would really reach there. For any candidate tile, the building should be able to report the radius it would get, which lake floor and ocean rock tiles would turn to vegetation, and how many more forest tiles would widen the radius. A spot without forest should report no tiles. Placement rules, generated deltas and the existing full-range preview must stay as they are.

The effect of this building is decided by two numbers: Range, and the count of tropical forest tiles inside it. GetDeltaRangeFromForest combines them by dividing the count by 30f, multiplying by Range, rounding and capping at Range. It is private and takes its count from GetForestTiles, which works on the building's own circle. Nothing in it can answer for a tile on which the building does not stand yet.

The preview that does exist is documented as showing the full Range whatever the forest count. That is a fair answer to how far the building could ever reach, but a misleading one for choosing a spot. With Range 6 and 10 forest tiles the real radius is 2, so most of the previewed circle would stay untouched. The player learns this only after building.

I want three answers for a candidate tile: the radius, the tiles that would change, and the number of extra forest tiles that buys a wider radius. The third matters because the growth comes in steps. One more forest tile often changes nothing, and without a number that looks as if the forest has no effect.

The tempting alternative is to make the existing preview honour the forest count. I decide against it. Its comment promises the maximum, and whatever draws it probably relies on that meaning. A separate query leaves the maximum preview alone and lets the interface show both circles if it wants to.

The formula must exist only once. I turn the body of GetDeltaRangeFromForest into GetRadiusForForestCount, which takes a plain count, and keep the old name as a one-line wrapper that passes GetForestTiles().Count. Generation therefore gets the same radius as today. The 30 becomes the constant ForestTilesForFullRange, cast to float in the division so that the arithmetic stays floating point. Without that cast, 10 / 30 would be integer division and give 0.

For the forest count around a candidate, HasForestInRange already walks the right circle through MapState, but it stops at the first hit and returns a bool. I move the walk into an iterator, GetTilesAround, which skips null tiles just as the loop does now. HasForestInRange still returns on the first tropical forest tile, and because the iterator is lazy it looks up no more tiles than before. CountForestInRange uses the same walk to the end.

The tile preview also has to agree with generation on what can be converted. Generation currently names Type.LakeFloor and Type.OceanRock in two separate calls. If the preview repeated those names, a third type added later could easily reach one place and miss the other. I put both in a ConvertibleTypes array that both sides read. The array keeps lake floor first, so the tiles are collected in the same order and the resulting deltas come out in that order too.

For the missing forest count I considered inverting the formula, but rounding makes that fragile. Mathf.RoundToInt sends exact halves to the even neighbour. With Range 5 and 15 forest tiles the product is 2.5 and the radius is 2, not 3; it takes a sixteenth tile to reach 3. An inversion that assumes halves go up would tell the player that 15 is enough. Stepping the count upwards and asking GetRadiusForForestCount each time cannot disagree with the real rule, and it takes at most 30 cheap steps.

Take Range 6 and a candidate with 10 forest tiles. Today the formula yields 2 only once the building's own circle is counted, and no member reports it for the candidate. With the new queries GetEffectRadiusAt returns 2 before placement. GetForestToNextRadiusAt tries 11, 12 and 13, whose products are about 2.2, 2.4 and 2.6, and returns 3, because 13 is the first count that rounds to 3.

A single forest tile with Range 6 is the other instructive case. The product is 0.2, which rounds to 0 and is raised to 1 by the existing minimum. The next step is radius 2, first reached at 8 tiles, where the product is 1.6, so the answer is 7 more. At the upper end, 28 tiles give 5.6 and already round to the full 6. The query then returns 0 although 30 has not been reached, which is right, since more forest would change nothing.

With no forest the radius is 0. I return an empty set from GetEffectTilesAt in that case instead of asking for a circle of radius 0, which may well contain the centre tile. A spot without forest is not a place where the building can take effect, so highlighting one lake floor tile there would be wrong. The missing count is 1 for such a tile, because any forest at all lifts the radius to 1, provided Range itself is positive.

The candidate tile itself can appear in the preview when it is lake floor or ocean rock. Generation collects tiles by type in the same manner and only afterwards appends the deltas for the building's footprint, so the building probably ends up on top of that tile. I do not try to subtract the footprint, and I say so in the comment. Whoever draws the preview can leave those tiles out. It also remains to be checked that GetTilesInCircle centres a placed building's circle exactly as GetFilledCircle does for a candidate.

Nothing about creating the building changes. The factory constructs it from x, z and building data, and that constructor stays as it is. The class keeps no new instance state: the additions are a constant, a static array and methods, so serialized buildings should look the same. The queries do not touch CoordsToLock or the stored climate range either, which matters because the placement logic reads both after generation and a hover preview must not disturb them. The interface still has to call them; that belongs to the view side.

Tests should pin the radius at counts 0, 1, 10, 27, 28 and 30 for Range 6, expecting 0, 1, 2, 5, 6 and 6. The matching missing counts are 1, 7, 3, 1, 0 and 0. The Range 5 case with 15 forest tiles guards the rounding, with radius 2 and one tile missing. One map with both convertible types should show that the preview holds only those types inside the reported radius, that a spot without forest gives an empty set, and that a preview leaves CoordsToLock unchanged.

@@ -4,7 +4,9 @@
  * where a tropical forest tile lies within Range of the candidate tile. GenerateDeltasForBuilding
  * stores the current climate range and rebuilds CoordsToLock. RunPreCommandPlacementLogic reads
  * both, so it has to run after generation. When the climate is Ideal, the ideal coordinates are
- * taken back out of the lock list.
+ * taken back out of the lock list. GetEffectRadiusAt, GetEffectTilesAt and
+ * GetForestToNextRadiusAt answer the same questions for a candidate tile before anything is
+ * built, and change no state.
  */
 using System.Collections.Generic;
 using Model.Buildings.Interfaces;
@@ -19,6 +21,14 @@
     [System.Serializable]
     public class LakeVegetationator : Building, IShowMaxRange, IHasClimateEffectivenessRange
     {
+        /// <summary>
+        /// The forest count at which the scaled radius equals Range before any rounding.
+        /// </summary>
+        private const int ForestTilesForFullRange = 30;
+
+        // Generation and the candidate preview both read this list, so they agree on what changes.
+        private static readonly Type[] ConvertibleTypes = { Type.LakeFloor, Type.OceanRock };
+
         private List<Vector2Int> _idealCoords;
         private ClimateEffectivenessRange _climateRange;
         public List<Vector2Int> IdealCoords => _idealCoords;
@@ -49,11 +59,14 @@
             // The effect radius depends on how much forest surrounds the building, not directly on
             // Range.
             var deltaRange = GetDeltaRangeFromForest();
-            var validTiles = GetTilesOfTypeInCircle(Type.LakeFloor, deltaRange);
-            
-            // Both tile types use the same radius. Each tile has a single type, so the two lists
+            var validTiles = new List<Tile>();
+            
+            // All convertible types use the same radius. Each tile has a single type, so the lists
             // cannot share a tile.
-            validTiles.AddRange(GetTilesOfTypeInCircle(Type.OceanRock, deltaRange));
+            foreach (var convertibleType in ConvertibleTypes)
+            {
+                validTiles.AddRange(GetTilesOfTypeInCircle(convertibleType, deltaRange));
+            }
             
             var deltas = new List<Delta>();
 
@@ -83,6 +96,27 @@
         {
             return GenerateDeltasForBuilding();
         }
+
+        /// <summary>
+        /// Previews the tiles that would turn into vegetation if the building stood on the
+        /// candidate tile. The footprint is not subtracted, so the candidate itself can be included.
+        /// </summary>
+        public HashSet<Tile> GetEffectTilesAt(Tile candidate)
+        {
+            var hashset = new HashSet<Tile>();
+
+            // Without forest there is no effect, not even on the candidate tile.
+            var radius = GetEffectRadiusAt(candidate);
+            if (radius == 0) return hashset;
+
+            foreach (var tile in GetTilesAround(candidate, radius))
+            {
+                if (System.Array.IndexOf(ConvertibleTypes, tile.type) < 0) continue;
+                hashset.Add(tile);
+            }
+            return hashset;
+        }
+
         /// <summary>
         /// Previews the full Range whatever the forest count, dropping null entries from the
         /// circle.
@@ -106,18 +140,16 @@
         /// forest tiles, RoundToInt(10 / 30 * 6) = 2. With 30 or more forest tiles, the full 6 is
         /// used.
         /// </summary>
-        private int GetDeltaRangeFromForest()
-        {
-            var forestTiles = GetForestTiles();
-
+        private int GetRadiusForForestCount(int forestCount)
+        {
             var deltaRange = Mathf.Min(
-                Mathf.RoundToInt((forestTiles.Count / 30f) * Range),
+                Mathf.RoundToInt((forestCount / (float)ForestTilesForFullRange) * Range),
                 Range);
 
             // Any forest at all guarantees a radius of at least 1. For example, one forest tile
             // with Range 6 gives RoundToInt(0.2) = 0, which is raised to 1. With no forest the
             // radius stays 0.
-            if (forestTiles.Count > 0)
+            if (forestCount > 0)
             {
                 deltaRange = Mathf.Max(deltaRange, 1);
             }
@@ -125,25 +157,73 @@
             return deltaRange;
         }
 
-        /// <summary>
-        /// Walks the filled circle around the given tile through MapState and returns on the first
-        /// tropical forest tile found. Null tiles are skipped.
+        private int GetDeltaRangeFromForest() => GetRadiusForForestCount(GetForestTiles().Count);
+
+        /// <summary>
+        /// The effect radius the building would have if it stood on the candidate tile.
+        /// </summary>
+        public int GetEffectRadiusAt(Tile candidate) => GetRadiusForForestCount(CountForestInRange(candidate));
+
+        /// <summary>
+        /// How many more forest tiles around the candidate would widen the radius, or 0 when it is
+        /// already at its maximum. Counts are tried one by one so that rounding always matches.
+        /// </summary>
+        public int GetForestToNextRadiusAt(Tile candidate)
+        {
+            var forestCount = CountForestInRange(candidate);
+            var currentRadius = GetRadiusForForestCount(forestCount);
+
+            for (var count = forestCount + 1; count <= ForestTilesForFullRange; count++)
+            {
+                if (GetRadiusForForestCount(count) > currentRadius)
+                {
+                    return count - forestCount;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns on the first tropical forest tile found around the given tile.
         /// </summary>
         private bool HasForestInRange(Tile t)
         {
+            foreach (var tile in GetTilesAround(t, Range))
+            {
+                if (tile.type == Type.TropicalForest)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int CountForestInRange(Tile t)
+        {
+            var count = 0;
+            foreach (var tile in GetTilesAround(t, Range))
+            {
+                if (tile.type == Type.TropicalForest) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Walks the filled circle around the given tile through MapState, one tile at a time.
+        /// Null tiles are skipped.
+        /// </summary>
+        private static IEnumerable<Tile> GetTilesAround(Tile center, int radius)
+        {
             var mapState = MapController.Instance.MapState;
-            var circleCoords = Utils.CartesianUtils.GetFilledCircle(Range, new Vector2Int(t.x, t.z));
+            var circleCoords = Utils.CartesianUtils.GetFilledCircle(radius, new Vector2Int(center.x, center.z));
 
             foreach (var coord in circleCoords)
             {
                 var tile = mapState.GetTile(coord.x, coord.y);
-                if (tile != null && tile.type == Type.TropicalForest)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (tile != null) yield return tile;
+            }
         }
         
         public List<Tile> GetForestTiles() => GetTilesOfTypeInCircle(Type.TropicalForest, Range);
